When a single-target hit holds bad data, the calibration that reads it through ISingleTargetData gets little help. A raw time that is no valid file time fails with a generic argument error that does not say which hit is at fault. A broadband hit whose per-frequency arrays differ in length is handed over with no complaint at all. Both cases should fail with an InvalidOperationException that names the hit and the offending values, so the bad target can be found. Consistent or absent data must read as before.

The interface side of this class passes its fields on almost untouched. The RawTime setter takes any ulong, and PingTime casts that value to long and gives it to DateTime.FromFileTime. If the value is outside the range a file time may have, the platform throws ArgumentOutOfRangeException about a parameter called fileTime. Whoever reads PingTime passed no argument, so that text points at nothing they know, and it leaves out both the target number and the value.

The arrays have the opposite problem: nothing fails where it should. The getters for UncompensatedFrequencyResponse and WithinMaxBeamCompensation return whatever is stored, even if it has a different number of entries from CompensatedFrequencyResponse. TargetSubscriber fills all three from the same trace, and FrequencyResponseViewModel walks the flags by their own length, so I take them to be parallel, one entry per frequency. A mismatch would probably show up only later, as an index error or a value assigned to the wrong frequency inside the calibration, far from the hit that caused it.

For the time I keep the conversion as it is and translate its failure, with the platform exception as the inner one. Checking the range beforehand would mean restating limits that FromFileTime already knows. For the arrays I want one private check used by both getters, with the compensated response as the reference, so the wording and the rule stay the same. Checking in the setters is tempting but wrong: the arrays arrive one after another, so a target being refilled with a new length would be rejected halfway. The public fields would bypass the setters anyway. InvalidOperationException fits both cases, because the fault lies in the state of the object and not in an argument.

Take target 7 with RawTime 18446744073709551615. In the default unchecked context the cast gives -1, and today the reader gets the bare fileTime error. Afterwards the message is "Single target 7: the raw time 18446744073709551615 is not a valid file time." Now take the same target as a broadband hit with four compensated and three uncompensated values. Today the getter quietly returns three floats; afterwards it throws "Single target 7: UncompensatedFrequencyResponse has 3 values, CompensatedFrequencyResponse has 4."

The check has to stay narrow. It applies only when FrequencyResponseAvailable is set, since otherwise the arrays carry no meaning for the hit. A null on either side is let through, so a missing array still reads as null. An empty array is not the same as a missing one: zero flags beside four response values counts as a mismatch. The fields themselves stay plain, so code that works on the class directly, such as the view model, sees no difference. What a caller can notice is the new exception type from PingTime; anything that catches ArgumentOutOfRangeException there would need a look, though I think that is unlikely.

Tests should read through the interface. They should pin the exception type, the number and the raw time for an invalid time, along with the inner exception, and the round-trip format for a valid one. For the arrays they should cover a mismatch in each of the two getters, equal lengths, a null array, and a mismatch with FrequencyResponseAvailable false, which must still return the data.

@@ -30,7 +30,20 @@
         public int[] WithinMaxBeamCompensation;
     
         ulong ISingleTargetData.RawTime { get { return RawTime; } set { RawTime = value; } }
-        string ISingleTargetData.PingTime { get { return DateTime.FromFileTime((long)RawTime).ToString("o"); } }
+        string ISingleTargetData.PingTime
+        {
+            get
+            {
+                try
+                {
+                    return DateTime.FromFileTime((long)RawTime).ToString("o");
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new InvalidOperationException("Single target " + Number + ": the raw time " + RawTime + " is not a valid file time.", e);
+                }
+            }
+        }
         int ISingleTargetData.Number { get { return Number; } set { Number = value; } }
         double ISingleTargetData.Range { get { return Range; } set { Range = value; } }
         double ISingleTargetData.TsComp { get { return TsComp; } set { TsComp = value; } }
@@ -49,10 +62,30 @@
         }
         float[] ISingleTargetData.UncompensatedFrequencyResponse
         {
-            get { return UncompensatedFrequencyResponse?.Select(v => (float)v).ToArray(); }
+            get
+            {
+                CheckFrequencyCount(UncompensatedFrequencyResponse?.Length, nameof(UncompensatedFrequencyResponse));
+                return UncompensatedFrequencyResponse?.Select(v => (float)v).ToArray();
+            }
             set { UncompensatedFrequencyResponse = value?.Select(v => (double)v).ToArray(); }
         }
-        int[] ISingleTargetData.WithinMaxBeamCompensation { get { return WithinMaxBeamCompensation; } set { WithinMaxBeamCompensation = value; } }
+        int[] ISingleTargetData.WithinMaxBeamCompensation
+        {
+            get
+            {
+                CheckFrequencyCount(WithinMaxBeamCompensation?.Length, nameof(WithinMaxBeamCompensation));
+                return WithinMaxBeamCompensation;
+            }
+            set { WithinMaxBeamCompensation = value; }
+        }
         int[] ISingleTargetData.CalibrateOnFrequencies { get; set; }
+
+        /// <summary> Throws when a per-frequency array of a broadband hit differs in length from the compensated response </summary>
+        private void CheckFrequencyCount(int? count, string name)
+        {
+            var expected = CompensatedFrequencyResponse?.Length;
+            if (FrequencyResponseAvailable && count != null && expected != null && count != expected)
+                throw new InvalidOperationException("Single target " + Number + ": " + name + " has " + count + " values, " + nameof(CompensatedFrequencyResponse) + " has " + expected + ".");
+        }
     }
 }
